When source names nest, for example "A" and "A.B", an ETL process reference from "A.B.C" becomes a dependency of both units. Callers that want each reference recorded only on the innermost unit have no way to ask for that, so enclosing units also carry their nested units' edges. Let callers of Build choose innermost-only ownership. Existing calls must keep their current results.

ResolveOwningUnits walks the indexed list and adds every unit for which IsAttributedTo returns true. The comment at its call site in Build states the consequence: with units named "A" and "A.B", both own "A.B.C". That suits a caller who wants an enclosing unit to summarise everything beneath it. It is awkward for a caller who wants to know which unit holds the reference itself, because the list handed back to Build does not distinguish the inner unit from the outer one, and Build has no parameter to ask for the distinction.

I add an optional boolean as the last parameter of Build, with false as its default, and pass it through to ResolveOwningUnits. The DataStage and InfPc populators already call Build, and they should compile unchanged and keep receiving nested ownership, so changing the rule for everyone is not acceptable. Filtering the finished dictionary afterwards would be worse, since the result holds dependencies per owner and no longer shows which caller name produced each one. The choice belongs where the matches for a single reference are collected.

With the option on, the loop remembers the length of the longest matching source name. A shorter match is skipped, a longer one clears what was collected so far, and one of equal length is added beside the others. Take a reference whose CallerCodeUnitFullName is "A.B.C". Today the units "A" and "A.B" give a list of two owners, and the default still gives those two. With the option on, "A" is collected first with length 1, then "A.B" with length 3 replaces it, leaving one owner. If "A.B" comes first in the index, "A" is skipped because 1 is less than 3, so the order of the units does not affect which one wins.

Comparing lengths is enough because every match is a prefix of the same caller name, so two matches of equal length are the same text. Two units can therefore tie only when they share a source name. I keep both in that case, because nothing in the name says which is the better owner, and dropping one would make the result depend on index order. A reference "A.X" with the same units still goes to "A" in either mode, since "A" is then the longest match. A reference that matches no unit still yields an empty list, and Build moves on to the next one.

Tests should pin down the default with nested names, the innermost-only result with the units supplied in both orders, the tie between two units of the same name, and the fallback to "A" for "A.X". One point still has to be checked before a caller switches the option on for a registry that already holds data: an enclosing unit may then receive no references at all, and whether its previously stored dependencies get replaced depends on how the caller writes the updates. The comment at the call site also needs a qualification, because nested ownership becomes the default and no longer the only outcome.

@@ -38,11 +38,16 @@
         /// <param name="allReferences">The references to project.</param>
         /// <param name="findExisting">Looks up the referenced unit in the registry; null when unknown.</param>
         /// <param name="nameComparer">Comparer for the referenced element names.</param>
+        /// <param name="mostSpecificOwnerOnly">
+        /// When true, a reference is owned only by the units with the longest matching
+        /// source name; by default every enclosing unit owns it as well.
+        /// </param>
         public static IReadOnlyDictionary<CodeUnitModel, IReadOnlyList<Dependency>> Build(
             IReadOnlyList<CodeUnitModel> units,
             IEnumerable<Reference> allReferences,
             Func<Reference, CodeUnitModel?> findExisting,
-            IEqualityComparer<string> nameComparer)
+            IEqualityComparer<string> nameComparer,
+            bool mostSpecificOwnerOnly = false)
         {
             // Units with no source name cannot own edges, because they never enter the index.
             var prefixIndex = BuildPrefixIndex(units);
@@ -63,8 +68,9 @@
                 }
 
                 // A reference can belong to several units when their source names nest at dot
-                // boundaries, for example "A" and "A.B" both own "A.B.C".
-                var owningUnits = ResolveOwningUnits(reference, prefixIndex);
+                // boundaries, for example "A" and "A.B" both own "A.B.C". With
+                // mostSpecificOwnerOnly, only "A.B" does.
+                var owningUnits = ResolveOwningUnits(reference, prefixIndex, mostSpecificOwnerOnly);
                 if (owningUnits.Count == 0)
                     continue;
 
@@ -173,17 +179,36 @@
         }
 
         /// <summary>
-        /// Returns every indexed unit the reference is attributed to.
+        /// Returns every indexed unit the reference is attributed to, or only those
+        /// with the longest matching source name when
+        /// <paramref name="mostSpecificOwnerOnly"/> is set.
         /// </summary>
         private static List<CodeUnitModel> ResolveOwningUnits(
             Reference reference,
-            List<(string SourceName, CodeUnitModel Unit)> indexed)
+            List<(string SourceName, CodeUnitModel Unit)> indexed,
+            bool mostSpecificOwnerOnly)
         {
             var matched = new List<CodeUnitModel>();
+            var longestMatch = 0;
             foreach (var (sourceName, unit) in indexed)
             {
-                if (IsAttributedTo(reference, sourceName))
-                    matched.Add(unit);
+                if (!IsAttributedTo(reference, sourceName))
+                    continue;
+
+                if (mostSpecificOwnerOnly)
+                {
+                    // All matches are prefixes of one caller name, so a longer one is nested
+                    // deeper and equal lengths mean the same source name.
+                    if (sourceName.Length < longestMatch)
+                        continue;
+                    if (sourceName.Length > longestMatch)
+                    {
+                        matched.Clear();
+                        longestMatch = sourceName.Length;
+                    }
+                }
+
+                matched.Add(unit);
             }
             return matched;
         }
